Let the detail view template selector use a general template for repository items that have none of their own. Today a repository item gets no template when the one for its type is not set, or when its type is not known to the selector. WPF then shows its default presentation, which looks out of place among properly templated items. It should be possible to set one optional extra template that covers both cases. Items that are not repository items must still get no template, and a view that does not set the extra template must behave exactly as it does now.

The selector checks whether the item is a RepositoryItemBaseViewModel and then switches on its RepositoryItemType. Each listed type leads to one template property, except Link, which leads to one of two depending on IsFolderLink. The comments already admit two gaps. At the KnittingElement case they say that there is no fallback and an unset template returns null. At the end of the method they say that types missing from the switch get null as well. In both cases the item is one the selector is meant to serve, yet it ends up with the WPF default presentation.

These two gaps are different from the third way to get null, which is an item that is no repository item view model at all. The comment on the type check describes that as intended: such an item gets null and WPF does the rest. I want to close the first two gaps and leave the third as it is. So the fallback has to depend on the item being a repository item, and a null result alone is not enough to trigger it.

The natural shape for this class is one more template property, set from XAML like GradingShapeItemTemplate and its neighbours. I call it FallbackItemTemplate. Unlike GradingShapeItemTemplate I declare it as a nullable DataTemplate, because leaving it unset is a supported choice. Its default is null, and that is what keeps present views unchanged: if nobody sets it, the new path replaces null with null.

The next question is where to apply it. I could write a null-coalescing fallback on every return in the switch, and one more return after it for unknown types. That repeats the same expression in every case, and whoever adds a case later can easily forget it, which would bring the gap back for exactly the new type. I prefer one place that looks at the result of the whole lookup, so that present and future cases are covered by the same rule.

So I split the method. The lookup with its switch moves to a private method, SelectTypeTemplate, which answers only which template is set for the item's own type. SelectTemplate calls it first, and if the answer is null and the item is a RepositoryItemBaseViewModel, it takes FallbackItemTemplate. The private method takes a plain object, like the override, and keeps its own type check, so the body of the lookup stays as it is. The price is a second type test, which only runs when the lookup has found nothing. That is cheap and easy to read.

Take a repository item of type KnittingElement in a view that leaves KnittingElementItemTemplate unset. Today the case returns that property, which is null, and null goes straight to WPF. With the new lines SelectTypeTemplate still returns null, but SelectTemplate then sees a repository item and returns FallbackItemTemplate. If KnittingElementItemTemplate is set, the lookup returns it, the condition fails at its first half, and the item gets the same template as before.

Now take a plain string as the item. Today the type check fails and the method returns null. With the new lines the lookup returns null for the same reason, the second half of the condition is false, and SelectTemplate returns null even when a fallback template is set. A null item goes the same way, because a type pattern never matches null. A repository item whose type has no case falls out of the switch, gets null from the lookup and then receives the fallback.

One thing I deliberately leave alone is the cast in the Link case. Its comment says that an item with the Link type but another class throws there. The exception would now pass through SelectTemplate just as it leaves the method today, and the fallback does not hide it. A wrong class behind the Link type is a programming mistake and a missing template is not, so I keep the two apart.

Several comments would become false or incomplete if I left them. The note about having no fallback at KnittingElement has to say that null now leads to the fallback template. The closing note has to say that a new item type shows the fallback until it has its own case and template. The returns text of SelectTemplate should state the order of choice, and a short remark on the class helps whoever sets up the XAML.

A test should pin down five cases: a set type template wins over the fallback, an unset one gives the fallback, an unlisted type gives the fallback, an item that is no repository item gives null even with a fallback set, and a repository item with neither template gives null. Empty DataTemplate instances compared by reference should be enough for this. How easily a view model with a given RepositoryItemType can be built in a test still has to be checked.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interaktionslogik für ElementTemplateSelector.
     /// </summary>
+    /// <remarks>
+    /// Repository items without a template for their own type are shown with the
+    /// <see cref="FallbackItemTemplate" />, if one is set.
+    /// </remarks>
     public class ItemSymbolViewDetailSelector : DataTemplateSelector
     {
         /// <summary>
@@ -91,17 +95,46 @@
         public DataTemplate GradingShapeItemTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the template for repository items that have no template of their own, either
+        /// because the template for their type is not set or because the type is not known here.
+        /// </summary>
+        /// <value>The fallback item template, or null to leave such items without a template.</value>
+        public DataTemplate? FallbackItemTemplate { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>
-        /// A <see cref="T:System.Windows.DataTemplate" /> or null. The default value is null.
+        /// The template set for the type of the repository item, otherwise the
+        /// <see cref="FallbackItemTemplate" />. Null if neither is set or if the item is not a
+        /// repository item.
         /// </returns>
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
         {
+            DataTemplate? template = this.SelectTypeTemplate(item);
+
             // Only repository item view models get a template; any other item gets null, and WPF
             // then shows it with its default presentation.
+            if (template == null && item is RepositoryItemBaseViewModel)
+            {
+                template = this.FallbackItemTemplate;
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Looks up the template that is set for the type of the given item. The fallback template
+        /// is not considered here.
+        /// </summary>
+        /// <param name="item">The data object for which to look up the template.</param>
+        /// <returns>
+        /// The template for the type of the item, or null if there is none.
+        /// </returns>
+        private DataTemplate? SelectTypeTemplate(object item)
+        {
             if (item is RepositoryItemBaseViewModel itemVm)
             {
                 switch (itemVm.RepositoryItemType)
@@ -113,8 +146,8 @@
                         // RepositoryLinkViewModel; any other class with that type throws here.
                         return ((RepositoryLinkViewModel)itemVm).IsFolderLink ? this.DirectoryLinkItemTemplate : this.LinkItemTemplate;
                     case RepositoryItemType.KnittingElement:
-                        // There is no fallback here: an unset template returns null for that item
-                        // type.
+                        // An unset template returns null here, and SelectTemplate then uses the
+                        // fallback template.
                         return this.KnittingElementItemTemplate;
                     case RepositoryItemType.PatternElement:
                         return this.PatternElementItemTemplate;
@@ -137,8 +170,8 @@
                 }
             }
 
-            // Types not listed in the switch get null as well, so adding a new item type needs a
-            // new case and template here.
+            // Types not listed in the switch get null as well, so a new item type is shown with the
+            // fallback template until it has its own case and template here.
             return null;
         }
     }
